In the genome browser scene, the Controls section of the in-world menu has nothing in it but its title. The movement and pointer help only exists in the main menu scene, so once someone is in the browser there is no way to look up the keys or pointer use. The browser's Controls section should show the same VR and 2D help as the main menu, with the same wording in both places.

The main menu scene builds two help panels, Controls VR and Controls 2D. Each is made inactive under the menu object and given a single Text child named Text. Their strings are written inline at that point. The browser scene also creates a Controls section alongside Search and Exit, but as far as I can tell the Section builder only gives it a Canvas, a VRTK_UICanvas, a switch-menu component and a Title label. Opening Controls in the browser therefore shows a heading with nothing under it. The help text lives in one scene only, in two literals, and nothing else can reuse it.

The fix has two parts. First, the two help strings move into constants on the class. Second, a small builder makes one panel: an object with the given name, parent and active flag, holding a Text child named Text. The main menu uses that builder for controlsVR and controls2D, with the same names, the same parent and inactive as now. So what MainMenu receives and the order of its children stay exactly as they are. The browser calls the builder twice under Section_Controls. I could have copied the two strings into the browser as fresh literals, but then the wording would drift as soon as someone changed one of them. I could also have written a helper that builds both panels and hands them back through out parameters. That relies on MainMenu's members being fields rather than properties, while a helper that returns a GameObject works with plain assignment either way.

In the browser both panels are created active. No browser script is wired to switch between them the way MainMenu presumably does with its controls buttons, so leaving them hidden would make them unreachable. The section itself probably starts inactive, like every section, so the panels stay hidden until Controls is switched to. The object names repeat the main menu's, Controls VR and Controls 2D. That is harmless because each scene is built on its own, and inside the browser these names appear nowhere else.

Take the browser's Controls section as an example. Today its only child is Title, with text "Controls". After the change its children are Title, then Controls VR, whose Text reads "Point with the controller; the menu buttons open the menu.", then Controls 2D, whose Text carries the WASD line. In the main menu scene, menu.controlsVR is an inactive object named Controls VR before and after the change, and its Text child holds the same string, now taken from the constant.

A test should load GenomeBrowser, switch to the Controls section and check two things: that both panels are there and active in the hierarchy, and that their Text equals the main menu's. It should also check that the main menu's two panels still start inactive. The comment above the controls buttons in the main menu still holds and needs no change.

@@ -81,6 +81,21 @@
         Label("Title", splash.transform, "Genome Browser");
     }
 
+    // The controls help, shared by the main menu's panels and the browser's Controls section.
+    const string ControlsVRText = "Point with the controller; the menu buttons open the menu.";
+    const string Controls2DText = "WASD or arrows move (left shift x5), the mouse turns, Space locks, M menu, F1 debug, F2 screenshot.";
+
+    /// <summary>
+    /// A controls panel is a named object with one Text child, named Text, holding the help for
+    /// one mode.
+    /// </summary>
+    static GameObject ControlsPanel(string name, Transform parent, string text, bool active)
+    {
+        GameObject panel = Make(name, parent, active);
+        Label("Text", panel.transform, text);
+        return panel;
+    }
+
     static void MainMenuScene()
     {
         GameObject menuObj = Make("MainMenu");
@@ -95,10 +110,8 @@
         // The five plain buttons are stored nowhere and are reachable only by their object names.
         menu.controlsVR_btn = ButtonObject("Controls VR Button", menuObj.transform, "VR Controls");
         menu.controls2D_btn = ButtonObject("Controls 2D Button", menuObj.transform, "2D Controls");
-        menu.controlsVR = Make("Controls VR", menuObj.transform, false);
-        Label("Text", menu.controlsVR.transform, "Point with the controller; the menu buttons open the menu.");
-        menu.controls2D = Make("Controls 2D", menuObj.transform, false);
-        Label("Text", menu.controls2D.transform, "WASD or arrows move (left shift x5), the mouse turns, Space locks, M menu, F1 debug, F2 screenshot.");
+        menu.controlsVR = ControlsPanel("Controls VR", menuObj.transform, ControlsVRText, false);
+        menu.controls2D = ControlsPanel("Controls 2D", menuObj.transform, Controls2DText, false);
 
         GameObject musicObj = Make("Music");
         MusicManager music = musicObj.AddComponent<MusicManager>();
@@ -300,6 +313,10 @@
         manager.Section_Search = Section("Search");
         manager.Section_Exit = Section("Exit");
         manager.Section_Controls = Section("Controls");
+        // The Controls section shows the same VR and 2D help as the main menu. Nothing here
+        // switches between them, so both panels are active and show with the section.
+        ControlsPanel("Controls VR", manager.Section_Controls.transform, ControlsVRText, true);
+        ControlsPanel("Controls 2D", manager.Section_Controls.transform, Controls2DText, true);
         // VRObjs lists all eight sections in creation order, and MainMenu is set separately to the
         // first of them.
         mainMenu.VRObjs = new[] { manager.Section_MainMenu, manager.Section_Overview, manager.Section_FileSystem, manager.Section_DataPanels,
